The migration that introduces the WiadomosciCrm and OddzialyWiadomosci link tables can only go forward: it defines no rollback, so returning to the previous schema version leaves both tables to be dealt with by hand. Both tables can also be searched efficiently from only one side, although cascading deletes arrive from both parents. Make the migration reversible, accepting that a rollback discards the stored links but leaves the parent tables alone, and make lookups by IdRaty and by WiadomosciId efficient on newly migrated databases. Tables, keys and delete behaviour must stay as they are.

The migration creates two link tables, and its only operation method is Up. Nothing here overrides Down, so a rollback gets whatever the Migration base class does. Depending on the EF Core version, that is either nothing at all or an exception saying that reverting is not supported. The silent case is the worse one: the history row goes away while the tables stay, and the next forward run then fails because WiadomosciCrm already exists.

The second weakness sits in the keys. WiadomosciCrm is keyed on (IdWiadomosci, IdRaty) and OddzialyWiadomosci on (OddzialyId, WiadomosciId). A composite key is sorted by its first column, so it can seek on IdWiadomosci or on OddzialyId, but not on IdRaty or WiadomosciId alone. SQL Server does not create an index for a foreign key by itself, so those second columns have nothing to support them.

This matters because every column is a foreign key with cascading delete. When a Raty row is deleted, the server has to find the link rows by IdRaty, and when a Wiadomosci row is deleted it has to find rows in OddzialyWiadomosci by WiadomosciId. Both are searches on the trailing key column, so each means reading the whole link table. Any query that starts from the same side pays the same price, and the cost grows with the number of links.

Take WiadomosciCrm with three links: (W1, R1), (W1, R2) and (W2, R1). Deleting W1 seeks straight to the first two rows under the present key. Deleting R1 has to look at all three rows to find the first and the last, because they are not next to each other in key order. With an index on IdRaty, the entries for R1 are adjacent and the delete goes directly to those two. The surviving rows are the same either way; only the work to get there differs.

I am adding one single-column index per table, on the second key column. Reversing the key order would only move the problem to the other side and would change a key that existing databases already have. A two-column index would gain little, since SQL Server makes a primary key clustered by default and a nonclustered index then carries the key columns anyway. The indexes must not be unique: R1 in the example legitimately appears twice. The names follow the IX_Table_Column pattern that EF Core uses by convention, so they probably match what the model expects for these foreign keys.

For Down, dropping the two tables is enough. Dropping a table takes its indexes, its primary key and its own foreign keys with it, so separate index drops would be redundant. They would also do harm: a database that ran this migration earlier has the tables but not the new indexes, and an explicit drop would fail there. The two tables do not reference each other, so the order is free, and I simply reverse the creation order. The parents Raty, Wiadomosci and Oddzialy are created elsewhere and must not be touched. Rolling back does lose every stored link, and that deserves a plain comment at the drop.

The limit of this approach is databases that have already recorded the migration. EF Core will not run Up again for them, so they gain the rollback but not the indexes. If they need those as well, that takes a separate migration that tolerates an index already being present. It also still has to be checked that no later migration creates an index under either of these names, because a fresh database would then fail on the duplicate.

The same migration also exists for the PostgreSQL contexts. PostgreSQL does not index foreign key columns automatically either, so those versions are worth checking for the same gaps, but they run on their own and nothing here depends on them. Up keeps its signature, and both table definitions keep their columns, keys and constraints. Only the explanatory comments need to say why the key alone is not enough and what a rollback does.

A test should apply the migration to an empty SQL Server database that has the parent tables, then confirm that each link table has a non-unique index on its second key column. It should insert the three links above, delete R1, and expect only (W1, R2) to remain. Then it should roll back and expect both link tables to be gone with the parent rows still in place, and finally migrate forward again without an error. That last step is the one that catches a rollback that leaves something behind.

@@ -1,7 +1,13 @@
 /*
  * Creates two link tables, each pairing Guid ids of two parent tables through a composite primary
  * key. Every column is a foreign key to a parent's Id with cascading delete. The referenced Raty,
- * Wiadomosci and Oddzialy tables must already exist when this runs.
+ * Wiadomosci and Oddzialy tables must already exist when Up runs.
+ *
+ * A composite key can only be searched efficiently from its first column, so each table also gets
+ * an index on its second key column. It serves the lookups and cascading deletes that start from
+ * that side.
+ *
+ * Down drops both link tables with every link stored in them and leaves the parent tables alone.
  */
 #pragma warning disable CS8618
 
@@ -32,7 +38,8 @@
             constraints: table =>
             {
                 // The pair is the key, so inserting the same (IdWiadomosci, IdRaty) twice fails
-                // with a key violation.
+                // with a key violation. It leads with IdWiadomosci, so it does not help a search by
+                // IdRaty alone; the index created after this table does.
                 table.PrimaryKey("PK_WiadomosciCrm", x => new { x.IdWiadomosci, x.IdRaty });
                 // Deleting a Raty row deletes only its link rows here, not the linked Wiadomosci
                 // rows.
@@ -50,6 +57,14 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // Lets the server find the links of one Raty row without reading the whole table, which it
+        // has to do on every cascading delete from Raty. Not unique: one Raty row can have many
+        // links.
+        migrationBuilder.CreateIndex(
+            name: "IX_WiadomosciCrm_IdRaty",
+            table: TableName.WiadomosciCrm,
+            column: "IdRaty");
+
         // Has the same shape as the table above, but the key lists OddzialyId before WiadomosciId.
         migrationBuilder.CreateTable(
             name: TableName.OddzialyWiadomosci,
@@ -60,6 +75,8 @@
             },
             constraints: table =>
             {
+                // Leads with OddzialyId, so here it is the search by WiadomosciId that needs its own
+                // index.
                 table.PrimaryKey("PK_OddzialyWiadomosci", x => new { x.OddzialyId, x.WiadomosciId });
                 table.ForeignKey(
                     name: "FK_OddzialyWiadomosci_Wiadomosci_WiadomosciId",
@@ -75,5 +92,25 @@
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             });
+
+        // The counterpart of the index above, for cascading deletes and lookups that start from a
+        // Wiadomosci row.
+        migrationBuilder.CreateIndex(
+            name: "IX_OddzialyWiadomosci_WiadomosciId",
+            table: TableName.OddzialyWiadomosci,
+            column: "WiadomosciId");
+    }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Every stored link is lost here. The indexes go with their tables and are not dropped by
+        // name, because a database that ran an earlier form of Up does not have them.
+        migrationBuilder.DropTable(
+            name: TableName.OddzialyWiadomosci);
+
+        // The two tables do not reference each other, so this is just the reverse of Up.
+        migrationBuilder.DropTable(
+            name: TableName.WiadomosciCrm);
     }
 }
